Once an underlier's options finish loading, the toolbar status goes blank. The trader cannot tell which series and expiration the rows belong to, and an empty table looks the same whether there was no regular series, no strikes or an error. The toolbar should keep showing what was loaded, or why nothing was, because buy and close clicks act on those rows.

The status label is only used while the load is running. Each stage writes its progress text, and then the `finally` block calls `Label1(string.Empty)` on every path. That includes the silent return when `optionSerie` is null, the silent return when `strikes` is empty, and the path through the `catch`, which only logs. So four different outcomes end in the same blank label. The choice of series is also made for the user: the query keeps regular series and takes the one with the latest `ExpirationDate`. Someone about to buy an option has good reason to want that date, yet the only hint is a progress message that is wiped when loading ends.

The smallest fix is to keep the single exit point and change what it writes. I want a local `loadResult`, declared before the `try` so that `finally` can read it, starting as an empty string and set by whichever path ends the load. Calling `Label1` directly in each branch would not work while `finally` still clears the label afterwards, and dropping `finally` would leave a stale "Loading..." text behind any exit that someone adds later. A notification popup is another route, but it would interrupt every symbol change and then disappear, whereas the need is for something that stays next to the rows.

Take an underlier whose latest regular series has calls at 100 and 110 and puts at 105 and 110. Today the label ends as an empty string. With the new lines it ends as the series' `VisualName`, followed by its expiration as a short date and "strikes: 3 (calls: 2, puts: 2)". The separate counts also hint at why some rows have only one side. For an underlier with only non-regular series, `FirstOrDefault` gives null and the label is blank today; it will read "No regular option series found for " plus the symbol. A regular series without strikes gets its own text naming the series, and an exception gives "Failed to load options" while still being logged as before.

The success text has to be set after `_table.Resort()`, as the last step in the `try`, so that a failure while filling or sorting the table cannot leave a message claiming success. The early return just above the loading code touches neither the label nor the table, so the previous description stays with the previous rows, which is the right pairing. The short date follows the current culture and prints `ExpirationDate` as it stands, with no time zone conversion. `VisualName` probably hints at the expiration for some connections, but I would not rely on that. I still have to check that the longer text fits the toolbar in a narrow panel.

A test should pin down the final label for each of the four outcomes, and check that loading a second symbol replaces the first description. It should also confirm that an exception thrown after some rows have been added gives the failure text rather than the counts. The comment saying that `finally` clears the label becomes false, so it has to be reworded along with the behaviour.

@@ -480,8 +480,10 @@
             {
                 return;
             }
-            // The status label shows progress while loading. The finally block clears it,
-            // including on the early returns and on errors.
+            // The status label shows progress while loading. The finally block then replaces it
+            // with the outcome, including on the early returns and on errors. The text stays until
+            // the next load, so it always describes the rows that are in the table.
+            string loadResult = string.Empty;
             Label1("Filtering options...");
             try
             {
@@ -505,12 +507,14 @@
                                                       .FirstOrDefault();
                 if (optionSerie == null)
                 {
+                    loadResult = "No regular option series found for " + currentSymbol;
                     return;
                 }
                 Label1("Loading option strikes for serie - " + optionSerie.VisualName + "...");
                 IList<Symbol> strikes = Core.Instance.GetStrikes(optionSerie);
                 if (!strikes.Any())
                 {
+                    loadResult = "No strikes found for serie - " + optionSerie.VisualName;
                     return;
                 }
                 Label1("Filtering strikes and matching CALL and PUT for serie - " + optionSerie.VisualName + "...");
@@ -564,15 +568,22 @@
                 // Drawing resumes only after every row has been added.
                 _table.SuspendDrawing = false;
                 _table.Resort();
+                // Set last, so a failure while filling the table never reads as a finished load.
+                // The call and put counts differ from the strike count when some rows have only
+                // one side.
+                loadResult = $"{optionSerie.VisualName}, expires {optionSerie.ExpirationDate:d}, " +
+                             $"strikes: {strikePrices.Length} (calls: {calls.Count}, puts: {puts.Count})";
             }
             catch (Exception ex)
             {
-                // Errors are logged and not rethrown. The table stays as far as it got.
+                // Errors are logged and not rethrown. The table stays as far as it got, and the
+                // status label tells the user that the load did not finish.
                 Core.Instance.Loggers.Log(ex);
+                loadResult = "Failed to load options";
             }
             finally
             {
-                Label1(string.Empty);
+                Label1(loadResult);
             }
         }
 
